The two parameter error texts, UnableToGetParameter_0 and UnableToSetParameter_0, carry a placeholder. Today this class only hands them back raw, so every caller must format them itself and pick a culture. I want ready-made formatted versions that follow the class's Culture setting.

Every string property in this class returns ResourceManager.GetString for its own key in Culture. It returns the stored text untouched. The doc comment on UnableToGetParameter_0 says so outright: the text is unformatted and the class passes it no arguments. The _0 suffix of that key and of UnableToSetParameter_0 probably marks a {0} slot for the parameter name. So any caller that wants a usable message has to run string.Format itself. That caller then also chooses a format culture, which may not match the Culture the text was looked up in. Nothing ties the two together, and callers that forget to format would show a raw placeholder to the user.

I am adding two static methods, FormatUnableToGetParameter and FormatUnableToSetParameter. Each takes the argument, reads the existing property, and formats it with Culture, falling back to CultureInfo.CurrentCulture when Culture is null. The properties stay exactly as they are, so current callers and any code that formats the raw text itself keep working. I considered a generic Format(key, args) helper. I rejected it because it would bring back string keys and lose the nameof coupling that this class relies on for renames. Two named methods keep the typed style. The System.Globalization import is already present.

Edge case: a key missing from the resources makes the property return null. string.Format would throw on a null format, so both methods return null in that case, the same as the property they wrap. A null argument just formats as an empty slot. The doc comment on UnableToGetParameter_0 would become misleading, so it should say the property stays raw and point to the formatting method. A test should cover three things: with Culture set, the result is the looked-up text with the argument in place of {0}; the properties still return the unformatted text; and a null text yields null instead of an exception.

For example, suppose the stored text is probably of the form "... {0} ...". Today UnableToGetParameter_0 returns it with the literal {0}. After the change, FormatUnableToGetParameter("Speed") returns the same text with Speed in that slot, while UnableToGetParameter_0 still returns the literal {0}.

@@ -68,13 +68,29 @@
         public static string UOM_SI => ResourceManager.GetString(nameof(UOM_SI), Culture);
         public static string UnableToDownloadContent => ResourceManager.GetString(nameof(UnableToDownloadContent), Culture);
         /// <summary>
-        /// The text is returned exactly as stored and unformatted; this class passes it no
-        /// arguments.
+        /// The property returns the text exactly as stored and unformatted; FormatUnableToGetParameter
+        /// and FormatUnableToSetParameter fill its {0} placeholder.
         /// </summary>
         public static string UnableToGetParameter_0 => ResourceManager.GetString(nameof(UnableToGetParameter_0), Culture);
+
+        /// <summary>Gets UnableToGetParameter_0 with {0} filled in, formatted in Culture (null: the current culture); null if the text is missing.</summary>
+        public static string FormatUnableToGetParameter(object parameter)
+        {
+            var text = UnableToGetParameter_0;
+            return text == null ? null : string.Format(Culture ?? CultureInfo.CurrentCulture, text, parameter);
+        }
+
         public static string UnableToOpenWorkspace => ResourceManager.GetString(nameof(UnableToOpenWorkspace), Culture);
         public static string UnableToReadParametersRetry => ResourceManager.GetString(nameof(UnableToReadParametersRetry), Culture);
         public static string UnableToSetParameter_0 => ResourceManager.GetString(nameof(UnableToSetParameter_0), Culture);
+
+        /// <summary>Gets UnableToSetParameter_0 with {0} filled in, formatted in Culture (null: the current culture); null if the text is missing.</summary>
+        public static string FormatUnableToSetParameter(object parameter)
+        {
+            var text = UnableToSetParameter_0;
+            return text == null ? null : string.Format(Culture ?? CultureInfo.CurrentCulture, text, parameter);
+        }
+
         public static string UnzipFailed => ResourceManager.GetString(nameof(UnzipFailed), Culture);
         public static string UpdateFirmwareMandatory => ResourceManager.GetString(nameof(UpdateFirmwareMandatory), Culture);
         public static string Value => ResourceManager.GetString(nameof(Value), Culture);
